Muting someone in the online rooms window only lasts as long as that window. Every new window starts with both muted-name sets empty, and the messenger has no way to read what the user muted or hand it back. Closing and reopening the rooms window therefore silently unmutes everyone, for voice and for text alike. The messenger should be able to read the names muted for audio and for text, and to preset them when it opens a window, so that a mute stays in place across visits within the session.

The window keeps two private sets of muted names, `mutedAudio` and `mutedText`. Both are built as fields with `StringComparer.OrdinalIgnoreCase`, and both start empty. Nothing in the field declarations lets code outside the class reach them. The messenger creates a fresh `OnlineRoomsWindow(onlineService, window)` each time the rooms are opened, sometimes with an object initializer that sets `FriendRequest` and `BlockAccount`. So it has a natural place to pass state in, but there is nothing for mutes to pass. Whatever the user muted is lost with the old instance.

What I want is a small, host-facing surface: one property per set. Reading it gives the current names. Setting it replaces the set's contents. The messenger can read both when a window closes, keep them, and assign them in the initializer of the next window. Properties fit that initializer pattern directly, the same way `FriendRequest` and `BlockAccount` are already supplied. That is why I prefer them to a pair of methods or an extra constructor argument. A new constructor parameter would also force every existing `new OnlineRoomsWindow(...)` call to change, including the one in the camera preview. The properties leave all of those calls compiling and behaving exactly as today.

I keep the two sets separate in the API, just as they are separate in the fields. The comment on `mutedText` says a name can be muted for text without being muted for audio. Merging them into one "muted" list would lose that distinction. So there are two properties, `MutedAudioNames` and `MutedTextNames`, each backed by its own set.

The getter must not hand out the live `HashSet`. If it did, the host could keep the reference, change it later from wherever it likes, and the window's view of who is muted would shift under it. I return a fresh array instead. I also sort that array with `StringComparer.OrdinalIgnoreCase`, the same comparer the sets use. A `HashSet` enumerates in no promised order, and a sorted copy means two reads of an unchanged set list the same names in the same order. `HashSet.CopyTo` into a pre-sized array plus `Array.Sort` does this without pulling in `System.Linq`, which the file does not import today.

The setter clears the target set and refills it from the given sequence. I skip null and whitespace-only entries, because a blank name can never match a real person and would only clutter the set. I treat a null sequence as "no names", so the host can clear mutes by assigning null or an empty array. I do not trim names. The rest of the window probably adds names exactly as it receives them. Trimming here could store "Alice" where the rest of the code later looks up "Alice " (or the reverse), and the two would then never match.

Case handling comes from the sets' comparer, so I leave it alone. Names that differ only in case collapse into one entry. When both "Alice" and "alice" are supplied, the first one added is the one kept, because `HashSet.Add` leaves the set unchanged for a duplicate. That matches what the field comment on `mutedAudio` already states.

Take a concrete case. Today, a user mutes Alice for audio, closes the rooms window, and reopens it. The new instance's `mutedAudio` is empty, so Alice is audible again. With the new lines, the host reads `MutedAudioNames` as the first window closes and gets `["Alice"]`. It then assigns that array in the next window's initializer, and `mutedAudio` holds "Alice" again. Now take a noisier preset: assigning `{"Alice", "alice", " ", "Bob", null}` to `MutedTextNames` leaves the set holding "Alice" and "Bob". Reading it back gives `["Alice", "Bob"]`. Assigning `{"bob", "Alice"}` reads back as `["Alice", "bob"]`, because the ignore-case sort puts A before B whatever the original casing.

Reassigning a value that came from the getter is safe. The snapshot is a separate array, so clearing the set before refilling it cannot empty the sequence being read. The host cannot pass the live set itself, because it never gets that reference.

There is one timing subtlety. Object initializers run after the constructor body. Anything the constructor builds from the muted sets therefore sees them empty. That probably includes an initial rendering of the people list or of the mute labels. Those views would only show the preset mutes the next time they are rebuilt, which probably happens on the four-second `timer` tick or when the roster changes. That still has to be checked. If the first frame matters, a later change can refresh the affected views when a property is set. I am keeping this one to the state itself, so the feature stays self-contained in the fields file and touches no rendering code.

Threading stays as it is. The sets are plain `HashSet`s with no locking, and everything that touches them probably runs on the dispatcher thread, since the timers are `DispatcherTimer`s. The host is expected to use the new properties from the UI thread as well, like every other member of a `Window`. I am not adding a lock, because that would be the only lock around these sets. Nor does the `calls` semaphore have anything to do with them.

Beyond the properties and their two small static helpers, the file header needs updating. It currently says only that two case-insensitive sets hold muted names. I am extending that sentence to say that the host can read them as sorted copies or replace them. Each new member also gets a summary in the same triple-slash style the fields use. No existing name, default or field initializer changes.

A test should pin down a few things. A new window reports empty arrays for both properties. Assigning names and reading them back gives the sorted, de-duplicated, blank-free list. Assigning null empties the set. Audio and text mutes stay independent, so setting one leaves the other untouched. Mutating the array returned by the getter must not change what a second read returns.

@@ -1,7 +1,8 @@
 /*
  * Builds the online rooms window's controls, timers and shared state as instance fields, so they
  * all exist before any constructor body runs. The controls carry fixed sizes, margins and starting
- * visibility here. Two case-insensitive sets hold names muted for audio and for text. A
+ * visibility here. Two case-insensitive sets hold names muted for audio and for text; the host can
+ * read them as sorted copies or replace them, so mutes can be carried from one window to the next. A
  * single-slot semaphore lets only one holder in at a time. Three dispatcher timers tick at four
  * seconds, one tenth of a second and fifteen seconds.
  */
@@ -30,6 +31,15 @@
   /// already present leaves the set unchanged.
   /// </summary>
   HashSet<string> mutedAudio=new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+  /// <summary>
+  /// Lets the host read the names muted for audio before this window goes away and hand them to the
+  /// next window, so an audio mute outlives one visit. Reading gives a sorted copy; setting replaces
+  /// the whole set, skips blank names and treats null as no names.
+  /// </summary>
+  internal IEnumerable<string> MutedAudioNames {
+   get{return CopyMutedNames(mutedAudio);}
+   set{ReplaceMutedNames(mutedAudio,value);}
+  }
   /// <summary>
   /// An initial and maximum count of one means the first wait succeeds at once and any later wait
   /// blocks until that holder releases.
@@ -79,6 +89,14 @@
   /// with the same ignore-case matching.
   /// </summary>
   HashSet<string> mutedText=new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+  /// <summary>
+  /// The text counterpart of MutedAudioNames. Setting it leaves the audio mutes untouched, so the two
+  /// lists can be carried over independently.
+  /// </summary>
+  internal IEnumerable<string> MutedTextNames {
+   get{return CopyMutedNames(mutedText);}
+   set{ReplaceMutedNames(mutedText,value);}
+  }
   TextBlock entryTransitionText=new TextBlock{FontSize=22,FontWeight=FontWeights.SemiBold,TextAlignment=TextAlignment.Center,TextWrapping=TextWrapping.Wrap};
   /// <summary>
   /// With hit testing and focus both off, clicks and keyboard focus pass over this button.
@@ -117,4 +135,25 @@
   RoomTextFormat composerStyle=new RoomTextFormat();
   Button textFont=new Button{Width=38,Height=38,VerticalAlignment=VerticalAlignment.Center,ContentTemplate=null,Content="Aa",Padding=new Thickness(0)};
   Button textColor=new Button{Width=38,Height=38,VerticalAlignment=VerticalAlignment.Center,ContentTemplate=null,Padding=new Thickness(0)};
+  /// <summary>
+  /// Copies a muted-name set into a new array sorted with the same ignore-case ordering the sets
+  /// use, so two reads of an unchanged set list the names in the same order and changing the array
+  /// never changes the set.
+  /// </summary>
+  static string[] CopyMutedNames(HashSet<string> names){
+   var copy=new string[names.Count];
+   names.CopyTo(copy);
+   Array.Sort(copy,StringComparer.OrdinalIgnoreCase);
+   return copy;
+  }
+  /// <summary>
+  /// Empties the set and refills it from the given names. Null or blank entries are skipped, names
+  /// are stored as given, and names that differ only in case collapse into the first one added.
+  /// </summary>
+  static void ReplaceMutedNames(HashSet<string> target,IEnumerable<string> names){
+   target.Clear();
+   if(names==null)return;
+   foreach(var name in names)
+    if(!string.IsNullOrWhiteSpace(name))target.Add(name);
+  }
  }}
